A group card accepts any dragged automation item other than its own. The code hosting the card has no say: the target highlight, the marker and the drop cursor all promise a drop that the host may not want, for instance a single item going into a category that should stay as it is.

Let the host refuse a drop while the drag is still over the card, separately for dropping into a category and dropping beside the card. A refused position should show no drop cursor or target highlight, and releasing there should move nothing. Cards whose host expresses no opinion must behave as today.

OnDragOver decides on its own what a drag over the card means. Once the payload is past the first check, the cursor position picks a marker, the card takes the HitAsTargetInDragDrop state unless it is Selected, and the drag carries on with whatever effect it has. Nothing between those steps lets anybody outside the card object. The only word the host gets here is OnDrapOccuredEvent, whose delegate returns void and takes the card and the dragged item, so it reports a drop and cannot answer for one.

The need is therefore a question asked early enough to change what the user sees. Refusing only at release would be the smaller change, but the card would still light up and show an allowed cursor, and then do nothing. So I want the question asked in OnDragOver, where the zone is known, and once more in OnDragDrop, where the work is about to be scheduled.

I considered changing DrapOccuredDelegate to return a bool. UCAutomationList creates cards and subscribes Uc_OnDrapOccuredEvent through that delegate type, so a new return type would break it, and the event's meaning is after the fact anyway. A separate DropQuery event leaves that subscription alone. A plain on/off property on the card would also be easier, but it could not tell one dragged item from another, nor the centre of a category from its edges.

The event arguments carry the card's item, the dragged item and IntoCategory, which is true only for the centre zone. That zone exists only when a single item is over a category card, so one flag separates putting it in from placing it beside. I do not pass the full marker, because top versus bottom is a matter of order and seldom a reason to refuse. It can be added later without upsetting handlers.

For the answer I prefer a Refuse method with a read-only Refused over a settable Allow flag. With several subscribers, a flag lets the last one overturn an earlier objection just by assigning true. With Refuse, any single objection stands, whatever the order of subscription. When nobody subscribes, the helper returns true before it builds any arguments.

The subtle part is the effect. WinForms hands the effect left by one DragOver to the next one, which is why the present code can set Copy in the centre and leave top and bottom untouched. If I set None for a refused centre and did nothing else, the card would stay dead when the cursor moved on to an allowed edge. So I need to remember that the last answer was a refusal and put Move back at the next acceptance. Move is what OnDragEnter starts with.

I use a dropRefused field for that instead of testing whether the effect is None. A None from any other cause stays exactly as it is now, so a card without handlers never reaches the restoring branch. OnDragEnter clears the field when it accepts the payload, since it sets Move itself, and a refusal from an earlier pass over the card must not leak into a new one.

Take a category card 140 high with a single item dragged over it. At Y = 70 the cursor lies between 46 and 92, so today the effect becomes Copy, the marker becomes CenterItemSide and an unselected card turns into the target. With a handler that refuses when IntoCategory is true, the same point gives None, the target highlight is absent and the marker property is not touched.

Now the cursor goes up to Y = 20. Today that is TopItemSide and the effect is still the Copy left over from the centre. With the refusing handler, the answer for the edge is yes, dropRefused is set, so the effect returns to Move and the marker becomes TopItemSide. Without a handler, the leftover Copy survives as before; I leave that alone because it is existing behaviour and not part of this need.

Taking back the earlier acceptance matters as much as the effect. If the drag enters over an allowed edge, the card is already in HitAsTargetInDragDrop when it slides into the refused centre. The refusal puts that state back to Normal and leaves Selected and every other state alone. It also clears UCAutomationItem.DragTargetItem if it still points at this card's item, because OnDragEnter has set it and other code probably reads it as the current target. Accepting again sets it once more.

To avoid assigning the marker before the answer is known, the zone goes into a local first and reaches DragDirectionInTarget only after acceptance. After a refusal the property therefore keeps its previous value. I expect the marker to be painted only while the card is shown as a target, but that probably depends on the painting code and should be checked, particularly for a selected card, whose state does not change.

On release, WinForms does not normally deliver a drop when the last effect was None, so most refusals never get as far as OnDragDrop. I still ask there, because the host's answer may have changed since the last DragOver. It uses dirSnapshot, so the question concerns the same zone that the move would use. A refusal at that point returns before ScheduleAfterDrag, so nothing is queued, and the timing entry is closed with "refused" so that Begin and End stay paired.

Handlers run on each DragOver, which repeats while the cursor is over the card, so the event's description should ask for quick answers without side effects. A handler that throws lands in the existing catch blocks. In OnDragOver the effect then stays as it was, and in OnDragDrop the exception comes before anything is scheduled, so no move happens. I think that is the right side to fail on.

Tests should pin four things. With no handler, effects, markers and states match today's for all three zones. With a handler refusing IntoCategory, the centre gives None and moving to either edge gives Move with the right marker and the target state back. A card that is Selected stays Selected through a refusal. And when the refusal comes only in OnDragDrop, nothing is scheduled and DragTargetItem no longer holds the card's item. The opening comment also needs adjusting, since a scheduled drop will no longer be the only thing that clears DragTargetItem.

@@ -2,11 +2,12 @@
  * Makes the card both a drag source and a drop target for AutomationItem payloads. A left press
  * arms a drag and records the point, and moving past the system drag size starts DoDragDrop with
  * the bound item. While a drag passes over a card, the cursor position picks a top, bottom or
- * centre marker. A drop captures the target item, the marker and the parent list at once, and
- * hands the work to AdvAutoDragDiag.ScheduleAfterDrag. StartItemDrag runs the scheduled work after
- * DoDragDrop returns. dragPending and dragStartPoint carry the armed drag from press to move, and
- * the static UCAutomationItem.DragTargetItem holds the card entered last until a scheduled drop
- * clears it.
+ * centre marker, and DropQuery handlers may refuse the drop at that position. A drop asks them
+ * once more, captures the target item, the marker and the parent list at once, and hands the work
+ * to AdvAutoDragDiag.ScheduleAfterDrag. StartItemDrag runs the scheduled work after DoDragDrop
+ * returns. dragPending and dragStartPoint carry the armed drag from press to move, dropRefused
+ * carries a refusal from one DragOver to the next, and the static UCAutomationItem.DragTargetItem
+ * holds the card entered last until a scheduled drop or a refusal clears it.
  */
 using BELNOREL.ChapyarForms.RelatedUserControls.CardView.UCAutomationList;
 using System;
@@ -25,6 +26,8 @@
     {
         private Point dragStartPoint;
         private bool dragPending;
+        // True while the last answer to the drag over this card was a refusal by DropQuery.
+        private bool dropRefused;
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -146,6 +149,8 @@
                     return;
                 }
                 Point pt = PointToClient(Cursor.Position);
+                // Kept local until the drop is accepted, so a refused zone never becomes the marker.
+                var direction = BELNOREL.directions.TopItemSide;
                 // Only a single item dragged onto a category card gets a centre zone; all other
                 // pairs split the card in halves.
                 if (CurrentMode == AutomationItem.ModeEnum.CategoryMode && dropDraged.CurrentMode == AutomationItem.ModeEnum.ItemMode)
@@ -154,32 +159,38 @@
                     // 92 is the bottom, Y below 46 the top, and 46 to 92 the centre.
                     if (pt.Y > Height / 3 * 2)
                     {
-                        DragDirectionInTarget = BELNOREL.directions.BottomItemSide;
+                        direction = BELNOREL.directions.BottomItemSide;
                     }
-                    else if (pt.Y < Height / 3)
+                    else if (pt.Y >= Height / 3)
                     {
-                        DragDirectionInTarget = BELNOREL.directions.TopItemSide;
+                        direction = BELNOREL.directions.CenterItemSide;
                     }
-                    else
-                    {
-                        // Only the centre zone switches the effect to Copy; top and bottom leave
-                        // it unchanged here.
-                        drgevent.Effect = DragDropEffects.Copy;
-                        DragDirectionInTarget = BELNOREL.directions.CenterItemSide;
-                    }
-                }
-                else
+                }
+                else if (pt.Y > Height / 2)
                 {
                     // For a height of 140, Y above 70 is the bottom half.
-                    if (pt.Y > Height / 2)
-                    {
-                        DragDirectionInTarget = BELNOREL.directions.BottomItemSide;
-                    }
-                    else
-                    {
-                        DragDirectionInTarget = BELNOREL.directions.TopItemSide;
-                    }
-                }
+                    direction = BELNOREL.directions.BottomItemSide;
+                }
+                bool intoCategory = direction == BELNOREL.directions.CenterItemSide;
+                if (!IsDropAccepted(dropDraged, intoCategory))
+                {
+                    RefuseDrop(drgevent);
+                    return;
+                }
+                if (dropRefused)
+                {
+                    // WinForms hands the last effect on to the next DragOver, so the None of a
+                    // refused zone has to be replaced when the drag reaches an accepted one.
+                    dropRefused = false;
+                    drgevent.Effect = DragDropEffects.Move;
+                    if (CurrentAutomationItem != null)
+                        UCAutomationItem.DragTargetItem = CurrentAutomationItem;
+                }
+                // Only the centre zone switches the effect to Copy; top and bottom leave it
+                // unchanged here.
+                if (intoCategory)
+                    drgevent.Effect = DragDropEffects.Copy;
+                DragDirectionInTarget = direction;
                 // A selected card keeps its selection colour instead of the target colour.
                 if (ItemState != AutomationItem.ItemStateEnum.Selected)
                     ItemState = AutomationItem.ItemStateEnum.HitAsTargetInDragDrop;
@@ -203,6 +214,8 @@
                 }
                 if (CurrentAutomationItem != null)
                     UCAutomationItem.DragTargetItem = CurrentAutomationItem;
+                // A refusal from an earlier pass is over; the next DragOver asks DropQuery again.
+                dropRefused = false;
                 // The base handler is not called, so this control's DragEnter event is not raised.
                 drgevent.Effect = DragDropEffects.Move;
             }
@@ -215,6 +228,60 @@
         public delegate void DrapOccuredDelegate(UCAutomationGroupItem grpItem, AutomationItem dragedItem);
 
         public event DrapOccuredDelegate OnDrapOccuredEvent;
+
+        /// <summary>Describes a drop offered to this card, which a handler may refuse.</summary>
+        public class DropQueryEventArgs : EventArgs
+        {
+            public DropQueryEventArgs(AutomationItem targetItem, AutomationItem dragedItem, bool intoCategory)
+            {
+                TargetItem = targetItem;
+                DragedItem = dragedItem;
+                IntoCategory = intoCategory;
+            }
+
+            /// <summary>The item bound to the card under the cursor.</summary>
+            public AutomationItem TargetItem { get; private set; }
+
+            public AutomationItem DragedItem { get; private set; }
+
+            /// <summary>True for the centre of a category card, false for a drop beside the card.</summary>
+            public bool IntoCategory { get; private set; }
+
+            public bool Refused { get; private set; }
+
+            /// <summary>Refuses the drop; another handler cannot take this back.</summary>
+            public void Refuse()
+            {
+                Refused = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised on every DragOver and once more on the drop. Handlers should answer
+        /// quickly and change nothing.
+        /// </summary>
+        public event EventHandler<DropQueryEventArgs> DropQuery;
+
+        private bool IsDropAccepted(AutomationItem dragedItem, bool intoCategory)
+        {
+            // Without a handler every drop is accepted.
+            EventHandler<DropQueryEventArgs> handler = DropQuery;
+            if (handler == null) return true;
+            DropQueryEventArgs query = new DropQueryEventArgs(CurrentAutomationItem, dragedItem, intoCategory);
+            handler(this, query);
+            return !query.Refused;
+        }
+
+        /// <summary>Turn the drag away and undo what an earlier acceptance left behind.</summary>
+        private void RefuseDrop(DragEventArgs drgevent)
+        {
+            dropRefused = true;
+            drgevent.Effect = DragDropEffects.None;
+            if (ItemState == AutomationItem.ItemStateEnum.HitAsTargetInDragDrop)
+                ItemState = AutomationItem.ItemStateEnum.Normal;
+            if (UCAutomationItem.DragTargetItem == CurrentAutomationItem)
+                UCAutomationItem.DragTargetItem = null;
+        }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -239,6 +306,13 @@
                     "targetOrderItemId={0} dir={1} srcOrderItemId={2} srcFlow={3} srcProcess={4} hasList={5}",
                     targetSnapshot?.Value?.Id, dirSnapshot,
                     item?.Value?.Id, item?.LastFlowID, item?.LastProcessID, targetList != null));
+                // The answer may have changed since the last DragOver, so ask again before queuing.
+                if (!IsDropAccepted(item, dirSnapshot == BELNOREL.directions.CenterItemSide))
+                {
+                    RefuseDrop(e);
+                    AdvAutoDragDiag.End("GroupItem.OnDragDrop", sw, "refused");
+                    return;
+                }
                 // Defer the move until the drag has finished, and pass the target item
                 // explicitly so no later read of mutable page state happens.
                 AdvAutoDragDiag.ScheduleAfterDrag(delegate()
